Stock answers only carry a raw list of per-location quantities. Anyone who wants to know how much of a part is available, how much sits at one location, or whether it is in stock at all has to loop over the list themselves and remember that the list may be null. For batch answers they also have to search for the entry of a given supplier component id by hand. The stock data shapes should offer these summaries directly: a total, a per-location quantity that ignores case in location names, an in-stock check, and lookup by id within a batch. All of this must leave the data sent and received unchanged.

Today `Stock` is a bare pair: a `SupplierComponentId` and a `List<StockItem> StockItems`, and `StockItem` holds a `LocationName` and an int `Quantity`. Its summary says the pairing exists so that a batch answer for several ids can be matched back to each id. Nothing in the class helps with that matching or with reading the quantities. Every consumer of a stock answer therefore repeats the same small loops. Because the list has no initializer, each of those loops also needs its own null check, and forgetting it throws on enumeration.

The quantity questions belong to the stock data itself, so I want them on `Stock` and `StockItem` rather than in some caller. I also want them as methods, not computed properties. A get-only property would probably be picked up by the JSON serializer and would change the body the stub server and the real service exchange. Methods add nothing to the serialized shape, so the object initializer the stub server uses, `new Stock { SupplierComponentId = ..., StockItems = ... }`, still compiles and produces the same data.

On `StockItem` I am adding `IsAt(string locationName)`. It compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because a location typed by a user should not miss "main" just because the service wrote "Main". `string.Equals` treats two nulls as equal, so an item with no location name matches a query for null and nothing else. I will document that instead of inventing a special case.

On `Stock` there are three instance methods. `TotalQuantity()` sums every item's quantity. `QuantityAt(locationName)` sums only the items for which `IsAt` is true. Summing handles a location that appears more than once in the list. `IsInStock()` is `TotalQuantity() > 0`. All three return 0, and so false for the check, when `StockItems` is null, and they skip null entries inside the list. I sum in `Int64` by casting each quantity. LINQ's int `Sum` is checked and would throw `OverflowException` once several large locations add up past `int.MaxValue`, and a summary method should not throw on valid data. I considered returning int to match `StockItem.Quantity`, but the overflow risk decides it for `Int64`.

For batch answers there is a static `FindBySupplierComponentId(IEnumerable<Stock>, Int64)`. It returns the first entry whose id matches, or null when the batch is null or has no such entry. Taking `IEnumerable<Stock>` lets it accept the `List<Stock>` a batch call probably returns without copying. Returning null instead of throwing matches how the stub server already answers an unknown supplier component with null.

The LINQ calls need `using System.Linq`, which the file does not import yet. The header comment describes the response and request classes, so I will add a sentence that `Stock` and `StockItem` now carry read-only quantity helpers written as methods. I will also extend the `Stock` summary to state the null-list and `Int64` behaviour, so nobody relies on a different rule. No existing member, route or property changes, so requests and responses on the wire are untouched.

An example: a `Stock` whose items are ("Main", 5), ("main", 3) and ("Annex", 0). Today the only way to get numbers is a hand-written loop. With the new methods, `TotalQuantity()` gives 8, `QuantityAt("MAIN")` gives 8, `QuantityAt("Annex")` gives 0, `QuantityAt("Depot")` gives 0, and `IsInStock()` is true. A `Stock` with `StockItems` left null currently throws in any loop that enumerates it. With the new methods it gives 0 for both sums and false for `IsInStock()`. Two items each holding `int.MaxValue` give 4294967294 rather than an overflow.

A test should pin down the case-insensitive match and the summing of duplicate locations. It should also cover the null-list and null-entry behaviour, the `Int64` total beyond `int.MaxValue`, and that `FindBySupplierComponentId` returns the matching entry, null for a missing id, and null for a null batch. It is also worth serializing a `Stock` before and after to confirm the JSON carries only `SupplierComponentId` and `StockItems`.

@@ -6,10 +6,13 @@
  * RequestSubscriptionStatus, is identified by its route only. Category and Description on request
  * properties are System.ComponentModel metadata that document which fields are required; nothing
  * in these classes enforces them.
+ * Stock and StockItem also offer read-only quantity helpers; they are methods, not properties, so
+ * they add nothing to the data that is serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Melnotro.Alnevio.Attributes;
 
 namespace Melnotro.Alnevio.Dto
@@ -65,16 +68,54 @@
 	{
 		public string LocationName { get; set; }
 		public int Quantity { get; set; }
+
+		/// <summary>
+		/// Compares location names without regard to case; two null names count as equal.
+		/// </summary>
+		public bool IsAt(string locationName)
+		{
+			return string.Equals(LocationName, locationName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
 	/// Pairs a supplier component id with its per-location stock, so a batch answer for several ids
-	/// can be matched back to each id.
+	/// can be matched back to each id. The helpers below treat a null StockItems list or a null
+	/// entry as holding no stock, and sum in Int64 so that large quantities cannot overflow.
 	/// </summary>
 	public class Stock
 	{
 		public Int64 SupplierComponentId { get; set; }
 		public List<StockItem> StockItems { get; set; }
+
+		public Int64 TotalQuantity()
+		{
+			if (StockItems == null)
+				return 0;
+			return StockItems.Where(i => i != null).Sum(i => (Int64)i.Quantity);
+		}
+
+		public Int64 QuantityAt(string locationName)
+		{
+			if (StockItems == null)
+				return 0;
+			return StockItems.Where(i => i != null && i.IsAt(locationName)).Sum(i => (Int64)i.Quantity);
+		}
+
+		public bool IsInStock()
+		{
+			return TotalQuantity() > 0;
+		}
+
+		/// <summary>
+		/// Picks the entry for one id out of a batch answer, or null when the batch is null or has none.
+		/// </summary>
+		public static Stock FindBySupplierComponentId(IEnumerable<Stock> stocks, Int64 supplierComponentId)
+		{
+			if (stocks == null)
+				return null;
+			return stocks.FirstOrDefault(s => s != null && s.SupplierComponentId == supplierComponentId);
+		}
 	}
 
 	public class SubscriptionStatus
